Renaming a registry key destroys data when the old and new names refer to overlapping places. A rename that only changes letter case deletes the whole key and still returns true. A rename to a place beneath the key itself keeps nesting copies, and moving a key up onto its own parent can lose part of the tree. All of these should end with the full tree under the new name and nothing left under the old one. Renaming or copying a key that does not exist should fail with an ArgumentException and leave no empty key behind.

RenameSubKey is a copy followed by DeleteSubKeyTree on the old name. That is sound only while the two names point at separate trees. Registry names are case-insensitive, so for "Settings" and "settings" the CreateSubKey call in CopyKey simply opens the existing key, the copy writes the tree onto itself, and the delete then removes the only instance. The method returns true with nothing left. A caller who wants to tidy up capitalisation loses everything and gets no signal.

The nested case fails differently. With "Settings" and "Settings\Old", CopyKey creates Old inside the source before the source is walked. The recursion then finds Old among the subkeys, creates Old\Old, steps into Old, finds the new Old there, and continues until something gives way. The opposite direction is subtler: moving "Settings\Old" to "Settings" works unless Old has a child that is also called Old. That child is merged into Settings\Old, which is precisely the tree the delete then removes.

All three share one cause: source and destination overlap, so I want one test and one route for them. I compare the two paths with a trailing backslash on each, ignoring case, and ask whether either starts with the other. The backslash matters: "SettingsOld\" does not start with "Settings\", so a plain rename between those names keeps the ordinary route. Trimming backslashes first means a caller who passes "Settings\" is treated the same as one who passes "Settings".

For overlapping names the tree goes through a temporary key: copy to it, delete the original, copy to the new name, delete the temporary. Holding the tree in memory would also break the overlap, but a failure between the delete and the second write would then lose the data. With a temporary key a full copy exists in the registry at every step, and if the second copy throws, the temporary key is still there to recover from. Refusing such names is simpler, yet changing the case of a name is a reasonable request. I build the temporary name from the old path plus an underscore and a GUID, so it sits beside the source, where the caller probably has write access, rather than directly under parentKey, which may be a hive root.

For "Settings" to "settings", the new lines copy to a name like "Settings_" plus 32 hex digits, delete "Settings", create "settings" from the temporary key and drop that key. For "Settings" to "Settings\Old", the original is gone before the destination is created, so the final copy never meets its own output. For "Settings\Old" to "Settings", the temporary key sits inside Settings, but its unique name cannot collide with a child being merged, and other subkeys of Settings stay as they are.

Two things in the copy have to change with this. It creates the destination before it opens the source, so a missing source leaves an empty key and then fails on a null reference; on the new route that would leave a stray temporary key. I open the source first and throw ArgumentException before creating anything. The copy also never closes its keys. Windows only finishes removing a deleted key once its last handle is closed, and the new route recreates a name it has just deleted, so both the top-level keys and those opened in the recursion need to be disposed promptly.

Tests should use a scratch key and pin down the case-only rename, the rename beneath itself, the move onto the parent with a same-named child, and a missing source that leaves no key. They should also confirm that "Settings" to "SettingsOld" behaves as before and that no temporary key survives a successful rename. The temporary name is 33 characters longer than the old one, so an overlapping rename of a key close to the registry's name length limit fails before anything is deleted. Calling CopyKey directly with a destination beneath its source still nests; that is a separate question I leave alone.

@@ -1,5 +1,6 @@
 namespace HPRegistry
 {
+    using System;
     using Microsoft.Win32;
 
     public class RegistryUtilities
@@ -7,6 +8,23 @@
         // Rename method which copies the existing key with all the sub keys and deletes the original
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            string oldPath = subKeyName.TrimEnd('\\') + "\\";
+            string newPath = newSubKeyName.TrimEnd('\\') + "\\";
+
+            // If both names are the same key, or one lies inside the other, deleting the original
+            // could also delete copied data. The tree then waits under a temporary name.
+            if(oldPath.StartsWith(newPath, StringComparison.OrdinalIgnoreCase)
+                || newPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                string tempKeyName = subKeyName.TrimEnd('\\') + "_" + Guid.NewGuid().ToString("N");
+                this.CopyKey(parentKey, subKeyName, tempKeyName);
+                parentKey.DeleteSubKeyTree(subKeyName);
+                this.CopyKey(parentKey, tempKeyName, newSubKeyName);
+                parentKey.DeleteSubKeyTree(tempKeyName);
+
+                return true;
+            }
+
             // The copy must finish before the delete. If the target name already exists, its
             // values are overwritten and extra subkeys stay.
             this.CopyKey(parentKey, subKeyName, newSubKeyName);
@@ -19,13 +37,21 @@
         // Copy method which uses the recurse method to copy the existing key and all the sub keys
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
+            //Open the sourceKey we are copying from
+            using(RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
+            {
+                // Checked before anything is created, so a missing source leaves no empty key.
+                if(sourceKey == null)
+                {
+                    throw new ArgumentException("The key to copy does not exist.", "keyNameToCopy");
+                }
 
-            //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
-
-            RecurseCopyKey(sourceKey, destinationKey);
+                //Create new key
+                using(RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
+                {
+                    RecurseCopyKey(sourceKey, destinationKey);
+                }
+            }
 
             return true;
         }
@@ -54,9 +80,11 @@
             {
                 // Each level recurses once, so the depth of the copy equals the depth of the
                 // source tree.
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
+                using(RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName))
+                using(RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName))
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
             }
         }
     }
